Producing a report document with a column selection breaks on ordinary data. If a row has no element for a selected column, the whole call fails with a null reference. If two selected columns share a position, their values end up under each other's column code, and positions above 99 are ordered as text. We want every row to carry all selected columns in position order, with an empty value where the row has none, and columns that share a position kept in the order they were passed. Selections that work today must give the same document.

The overload of ToXmlDocument that takes columns orders them indirectly. It serializes the request, drops the unselected columns, renames each selected column's element in every Zeile to a temporary name built from its Position, sorts the whole document by element name, and then renames the temporary elements back to their codes. The element name therefore does two jobs for a while: it identifies the column and it carries the sort order. All three problems come from that double use.

The first problem is the missing element. The renaming pass calls XPathSelectElement with the column code and assigns Name on the result straight away. When a Zeile has no such child the lookup returns null and the assignment throws a NullReferenceException, so one incomplete row costs the entire report. This is not an exotic input: XmlSerializer normally leaves out a string property that is null, so a row with one null cell probably arrives in exactly this shape.

The second problem is quieter and worse. Take a Zeile with A holding 1 and B holding 2, both selected, passed in that order, both at Position 1. Both elements become T_Col01. The restoring pass runs from the end of the list, so it handles B first, finds the first T_Col01, which is the one holding 1, and names it B. The remaining one, holding 2, becomes A. The document now says B is 1 and A is 2, and nothing signals that the values have changed places.

The third problem is the padding. Positions up to 9 get a leading zero and anything larger is written as is, so the names only compare like numbers up to 99. Position 100 gives T_Col100, which sorts ahead of T_Col11 although 100 is the larger number. A report may rarely get that far, but the limit is an accident of the string format and not something anyone chose.

I could patch the two loops with a null check, a wider pad and a suffix for ties. That leaves the rename and restore pair in place, with two passes that must agree exactly on every temporary name, and each new special case has to be mirrored in both. I prefer to stop renaming altogether. The element keeps its code throughout, and the ordering is held in a separate map from column code to sort key that Sort consults.

The key should not be built from the Position directly, because then two columns with the same Position would still tie. Instead I order the selected columns by Position and use each column's rank in that order. OrderBy is stable, so columns that share a Position stay in the order of the list the caller passes, and every column gets a key of its own. The rank is written with five digits, so text order and rank order agree for any realistic number of columns.

I keep the T_Col prefix on the key deliberately. Children of a Zeile that are not among the selected columns sort today by their own names against the T_Col names. A child called RowType, for instance, lands before the columns because R precedes T. If I sorted the columns numerically and put them in a group of their own, I would have to decide again where such children go, and consumers of the document may rely on where they sit now. With the same prefix the comparison comes out as before.

The missing element needs a decision about the result as well as an escape from the exception. Skipping the column would avoid the crash, but that row would then have one child fewer than its neighbours. Requests also turn their document into CSV through ToCsvString, which probably goes by the order of the children, so a gap would shift every later value one column to the left. An empty element in the right place keeps the rows aligned, so each Zeile is completed before sorting.

This also explains why the rank has to be unique rather than leaning on the stable sort. The empty elements are appended at the end of their Zeile. If A and B tied, a complete row would come out as A then B, while a row lacking A would come out as B then the empty A. With distinct keys both rows come out as A then B. In the example above, A gets T_Col00000 and B gets T_Col00001, so the row keeps A as 1 and B as 2, and a row holding only B as 2 becomes an empty A followed by B as 2.

For a selection that works today the result should be identical. With Col0 at Position 2 and Col1 at Position 1, the present code sorts T_Col01 before T_Col02 and restores Col1 followed by Col0. The new keys are T_Col00000 for Col1 and T_Col00001 for Col0, which gives the same sequence. Elements outside a Zeile still sort by name, because the map is consulted only when the parent is a Zeile. That limit matters, since an element elsewhere in the document could happen to share a column code.

Two odd configurations change from a crash to a result. A code that no row ever contains currently throws as soon as there is a Zeile; afterwards it shows as an empty column. A selected code listed twice also throws today, because the first rename takes the element and the second finds nothing; afterwards the entry with the lower Position decides. I accept both: a visibly empty column is easier to diagnose than a null reference, and a repeated code has one sensible reading.

The overload also carries its own copy of the serialization that the parameterless ToXmlDocument performs, down to the encoding fallback and the removal of U+FEFF. Since I am rewriting its body anyway, it can start from the parameterless method, which leaves only the column handling in it. The remarks about GetType and about the stripped preamble belong with the code that stays, so they move there, and the summary that describes one overload in terms of the other has to be reworded.

Both Sort methods are private, so giving them the map as a parameter affects no caller. The public signatures stay as they are, and the requests that call ToXmlDocument without arguments, as CustomerDataRequest does, get the same document as before. The input list is not modified either: ordering by Position yields a new sequence, and the columns themselves are only read.

Tests should pin down the ordinary case first: distinct positions in shuffled order, with an extra child such as RowType that keeps its place ahead of the columns. Then come a row lacking one selected column beside a complete row, checking that both have the same child names in the same order and that the missing value is empty; two columns at one Position, checking values as well as order; and positions 11 and 100. One further case should check that elements outside a Zeile are still sorted by name when one of them has the name of a selected column.

@@ -333,21 +333,48 @@
         }
 
         /// <summary>
-        /// Serializes this request, removes the elements of unselected columns, then reorders the
-        /// selected column elements in every Zeile by Position. It does so by renaming them to
-        /// position-based temporary names, sorting by name, and restoring the codes.
+        /// Serializes this request, removes the elements of unselected columns, gives every Zeile
+        /// an empty element for each selected column it lacks, and sorts the result. Within a Zeile
+        /// the selected columns follow their Position, and columns sharing a Position keep the
+        /// order of the list.
         /// </summary>
         public XDocument ToXmlDocument(List<ReportColumnDto> columns)
         {
             // Remove non-visible columns
             var columnsToRemove = columns.Where(c => c.Selected == false).ToList();
-            // Visible columns, renamed by position for sorting
-            var columnsToSort = columns.Where(c => c.Selected == true).ToList();
-
+            // Visible columns, each with the key that places it inside a Zeile
+            var sortKeys = GetColumnSortKeys(columns.Where(c => c.Selected == true));
+
+            var file = ToXmlDocument();
+
+            foreach (var column in columnsToRemove)
+            {
+                // The XPath matches elements with this name at any depth, not only inside Zeile,
+                // and ColumnCode must be a valid XPath name or the call throws.
+                file.XPathSelectElements("//" + column.ColumnCode).Remove();
+            }
+
+            // Every row must carry the same columns, or the values after a gap would move one
+            // column to the left for readers that go by child order.
+            foreach (var zeile in file.XPathSelectElements("//Zeile").ToList())
+            {
+                AddMissingColumns(zeile, sortKeys.Keys);
+            }
+
+            // The sort reorders child elements of every element in the document, not only in
+            // Zeile. For example, A at position 2 and B at position 1 end as <B/><A/>.
+            return Sort(file, sortKeys);
+        }
+
+        /// <summary>
+        /// Serializes this request as it stands, without removing, adding or reordering anything.
+        /// The overload taking columns starts from this document.
+        /// </summary>
+        public XDocument ToXmlDocument()
+        {
             // GetType() lets a derived request serialize with its own members.
             var xmlSerializer = new XmlSerializer(GetType());
             string xml;
-            XDocument file;
             using (var stringWriter = new MemoryStream())
             {
                 var setting = new XmlWriterSettings { Encoding = Encoding ?? Encoding.GetEncoding("UTF-8") };
@@ -362,107 +389,91 @@
             // Removes every U+FEFF, the preamble one included, so the text passed to
             // XDocument.Parse starts with the declaration.
             xml = xml.Replace('\uFEFF'.ToString(), string.Empty);
-            file = XDocument.Parse(xml);
-
-            foreach (var column in columnsToRemove)
-            {
-                // The XPath matches elements with this name at any depth, not only inside Zeile,
-                // and ColumnCode must be a valid XPath name or the call throws.
-                file.XPathSelectElements("//" + column.ColumnCode).Remove();
-            }
-
-            // Renames each selected column's element to "T_Col" plus its Position padded to two
-            // digits: 3 becomes T_Col03 and 12 stays T_Col12. The padding keeps name order equal
-            // to numeric order for positions 0 to 99.
-            for (int i = columnsToSort.Count - 1; i >= 0; i--)
-            {
-                var zeilen = file.XPathSelectElements("//Zeile").ToList();
-
-                for (int j = zeilen.Count - 1; j >= 0; j--)
-                {
-                    var pos = columnsToSort[i].Position;
-                    // Every Zeile must contain each selected column, since a missing child gives
-                    // null here and setting Name throws. Positions must be distinct, or two
-                    // elements share one temporary name and the restore pass cannot tell them
-                    // apart.
-                    zeilen[j].XPathSelectElement(columnsToSort[i].ColumnCode).Name = "T_Col" + (pos > 9 ? pos.ToString() : "0" + pos);
-                }
-            }
-
-            // The sort reorders child elements of every element in the document, not only in
-            // Zeile. Zeile children that are not among the selected columns sort by their own
-            // names alongside the T_Col names.
-            file = Sort(file);
-
-            // Renames each temporary element back to its ColumnCode. For example, A at position 2
-            // and B at position 1 become T_Col02 and T_Col01, sort as B then A, and end as
-            // <B/><A/>.
-            for (int i = columnsToSort.Count - 1; i >= 0; i--)
-            {
-                var zeilen = file.XPathSelectElements("//Zeile").ToList();
-
-                for (int j = zeilen.Count - 1; j >= 0; j--)
-                {
-                    var pos = columnsToSort[i].Position;
-                    var cjName = "T_Col" + (pos > 9 ? pos.ToString() : "0" + pos);
-                    zeilen[j].XPathSelectElement(cjName).Name = columnsToSort[i].ColumnCode;
-                }
-            }
-
-            return file;
-        }
-
-        /// <summary>
-        /// Same serialization as the overload taking columns, but without removing or reordering
-        /// anything.
-        /// </summary>
-        public XDocument ToXmlDocument()
-        {
-            var xmlSerializer = new XmlSerializer(GetType());
-            string xml;
-            using (var stringWriter = new MemoryStream())
-            {
-                var setting = new XmlWriterSettings { Encoding = Encoding ?? Encoding.GetEncoding("UTF-8") };
-                using (var writer = XmlWriter.Create(stringWriter, setting))
-                {
-                    xmlSerializer.Serialize(writer, this);
-                }
-
-                xml = setting.Encoding.GetString(stringWriter.ToArray());
-            }
-
-            xml = xml.Replace('\uFEFF'.ToString(), string.Empty);
             return XDocument.Parse(xml);
+        }
+
+        /// <summary>
+        /// Maps each ColumnCode to the text its element is sorted by inside a Zeile. The number in
+        /// the key is the column's rank by Position, not the Position itself, so every column has
+        /// a key of its own even when two columns share a Position.
+        /// </summary>
+        private static Dictionary<string, string> GetColumnSortKeys(IEnumerable<ReportColumnDto> columns)
+        {
+            var sortKeys = new Dictionary<string, string>();
+
+            // OrderBy is stable, so columns with equal positions stay in list order.
+            foreach (var column in columns.OrderBy(c => c.Position))
+            {
+                // A code listed twice keeps its first place.
+                if (!sortKeys.ContainsKey(column.ColumnCode))
+                {
+                    // The fixed width keeps text order equal to rank order. The prefix decides
+                    // where the columns stand among Zeile children that are not selected columns.
+                    sortKeys.Add(column.ColumnCode, "T_Col" + sortKeys.Count.ToString("D5"));
+                }
+            }
+
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// Appends an empty element for every code the Zeile has no child for; the sort that
+        /// follows moves it to its place.
+        /// </summary>
+        private static void AddMissingColumns(XElement zeile, IEnumerable<string> columnCodes)
+        {
+            foreach (var columnCode in columnCodes)
+            {
+                if (zeile.Element(columnCode) == null)
+                {
+                    zeile.Add(new XElement(columnCode));
+                }
+            }
         }
 
         /// <summary>
         /// Returns a new document and leaves the input untouched. Top-level comments and processing
         /// instructions are kept but placed before the root element.
         /// </summary>
-        private XDocument Sort(XDocument file)
+        private XDocument Sort(XDocument file, IDictionary<string, string> sortKeys)
         {
             return new XDocument(
                 file.Declaration,
                 file.Nodes().Where(child => child.NodeType != XmlNodeType.Element),
-                Sort(file.Root)
+                Sort(file.Root, sortKeys)
                 );
         }
 
         /// <summary>
         /// Recursively copies the element with its attributes. Text and other non-element nodes
-        /// come first, then child elements ordered by Name.ToString(). That string includes any
-        /// namespace in braces, so namespaced names sort by namespace first, and orderby is stable,
-        /// so equal names keep their order.
-        /// </summary>
-        private XElement Sort(XElement element)
+        /// come first, then child elements ordered by GetSortKey. The orderby is stable, so
+        /// children with equal keys keep their order.
+        /// </summary>
+        private XElement Sort(XElement element, IDictionary<string, string> sortKeys)
         {
             return new XElement(
                 element.Name,
                 element.Attributes(),
                 element.Nodes().Where(child => child.NodeType != XmlNodeType.Element),
                 from child in element.Elements()
-                orderby child.Name.ToString()
-                select Sort(child));
+                orderby GetSortKey(child, sortKeys)
+                select Sort(child, sortKeys));
+        }
+
+        /// <summary>
+        /// A selected column directly inside a Zeile sorts by its column key, every other element
+        /// by Name.ToString(). That string includes any namespace in braces, so namespaced names
+        /// sort by namespace first.
+        /// </summary>
+        private static string GetSortKey(XElement child, IDictionary<string, string> sortKeys)
+        {
+            var name = child.Name.ToString();
+            string sortKey;
+
+            // Elements outside a Zeile may share a column code and must not be moved by it.
+            return child.Parent.Name == "Zeile" && sortKeys.TryGetValue(name, out sortKey)
+                ? sortKey
+                : name;
         }
 
         /// <summary>
